The edge attraction gives every incident edge a pull of (distance / length)^mode, with nothing to hold it back. With higher modes, one badly stretched edge can swamp all other edges of a vertex and throw it across the drawing. Let whoever configures the force set an optional maximum for the strength a single edge may contribute, in every mode, while the direction of that contribution stays as it is. It should be possible to read the setting back and to return to no maximum. A maximum that is not a positive number should be refused. Unless one is set, layouts must come out exactly as today.

The force sums one vector per incident edge, and the comment on the mode field states the rule: the magnitude of each vector is (distance / length)^mode. The mode is the only thing a user of the class can adjust. It decides how quickly the pull grows with the stretch, but not where that growth ends, so a strong response to moderate stretch always comes with an extreme response to large stretch.

Take mode 3, a preferred length of 100 and a neighbor at offset (600, 800, 0). The distance is 1000, the ratio is 10 and the pull is 1000. The general branch computes the factor as 1000 / 1000 = 1, so 600 goes into sumX and 800 into sumY. Another neighbor of the same vertex at distance 200 with the same length has ratio 2 and a pull of 8. The first edge outweighs the second by a factor of 125, and the second has practically no say in where the vertex goes.

What I want is a ceiling on the magnitude of a single edge's vector. With a maximum of 50, the far neighbor's pull of 1000 is over the limit, the factor becomes 50 / 1000 = 0.05, and the sums receive 30 and 40. That vector has length 50 and the same direction as before. The near neighbor's pull of 8 is under the limit, so its factor is not touched at all. The far edge still dominates, but by about 6 to 1, and the user can tune that number.

I considered limiting the ratio distance / length instead. That reads naturally, but the resulting bound would be the limit raised to the mode, so changing the mode would silently change how strong the cap is. Limiting the pull itself means the same in every mode. I also considered limiting the final sum. That would bound how far the vertex is drawn, but the outlier would still determine the direction, because the small contributions are already lost in the total by then. The limit therefore belongs inside the loop, after the factor is known and before it is multiplied into the three components.

Placing it there also means the code is needed only once, whichever way the factor was computed. The factor times the distance is the signed pull, because the offset vector has length distance. When the pull is too large, I replace the factor with the maximum divided by the distance rather than scaling the old factor down. This matters if the power overflows: an infinite factor times a zero offset in one axis gives NaN, and scaling infinity does not help either, while the replacement is finite for any finite maximum whose division by the distance does not itself overflow. The new division is safe because it sits behind the same distance >= 0.001 check. The comment there credits the check with protecting only the default-mode division, so it has to mention the limit as well.

The sign needs some thought. A negative preferred length probably never occurs in practice, but nothing next to the sums rules out a negative factor, and a negative factor pushes the vertex away from the neighbor. A comparison with the maximum alone would let such a push through at any size. I handle the negative side with a mirrored comparison, which keeps the sign and bounds the magnitude. If the option promises a maximum strength, it should hold in both directions.

The default has to leave every existing layout alone, and positive infinity does that without a separate flag. No value is greater than positive infinity and none is less than negative infinity, so neither comparison ever succeeds and the factor reaches the sums unmodified, bit for bit. Even an overflowed pull behaves as it does now, since infinity is not greater than infinity. Passing positive infinity later is also the obvious way to switch the limit off again.

For the public surface I follow the pair that already exists for the mode: a virtual method without arguments that reads the value and one with an argument that sets it, both called MaximumPull. CoolDownOptions creates this class with the parameterless constructor and goes through Mode() and Mode(value), and all of that keeps its signature and its results. Offering the new setting to users from there would be a separate step; the force has to support it first.

The mode setter takes any integer, but I do want a check on the maximum. Zero would quietly disable edge attraction, a negative value would make both comparisons meaningless, and NaN would make every comparison false and so look like no limit at all. Writing the test as the negation of "greater than 0.0" catches all three, and an ArgumentOutOfRangeException tells the caller at the point of the mistake. A rejected value leaves the previous one in place because the check runs before the assignment.

Tests should pin the example above: mode 3 with the neighbor at (600, 800, 0) and length 100 gives (600, 800, 0) by default and (30, 40, 0) with a maximum of 50, within rounding. The neighbor at distance 200 should give the same result with and without that maximum. Two far neighbors on the same side should together be able to exceed 50, which documents that the bound is per edge. Further cases are a fresh instance reporting positive infinity, zero, a negative number and NaN being refused, and setting positive infinity restoring the unlimited result.

@@ -1,7 +1,8 @@
 /*
  * Computes an edge-spring pull on one vertex by summing, over its incident edges, a vector toward
  * each neighbor. Each vector's strength depends on the current distance, the edge's preferred
- * length and the mode.
+ * length and the mode. A maximum pull can be set, so that a badly stretched edge adds no more
+ * than a fixed amount; by default there is no maximum.
  */
 namespace GraphLayout
 {
@@ -12,13 +13,21 @@
     {
         /// <summary>
         /// Exponent of the pull: for any mode, the vector added per edge has magnitude (distance /
-        /// length)^mode, with modes 1 and 2 computed without the power call.
+        /// length)^mode, with modes 1 and 2 computed without the power call. Only maximumPull can
+        /// make the vector shorter than that.
         /// </summary>
         private int mode;
+
+        /// <summary>
+        /// Upper bound for the magnitude of the vector that a single edge adds. It applies to each
+        /// edge, not to the sum over all edges. Positive infinity means that there is no bound.
+        /// </summary>
+        private double maximumPull;
 
         public EdgeAttractionForce()
         {
             this.mode = 1;
+            this.maximumPull = double.PositiveInfinity;
         }
 
         public virtual int Mode() => 
@@ -27,6 +36,30 @@
         public virtual void Mode(int mode)
         {
             this.mode = mode;
+        }
+
+        /// <summary>
+        /// Returns the largest magnitude that a single edge may add, or positive infinity if the
+        /// pull is not limited.
+        /// </summary>
+        public virtual double MaximumPull() => 
+            this.maximumPull;
+
+        /// <summary>
+        /// Limits the magnitude of the vector that a single edge may add. The limit is compared
+        /// with (distance / length)^mode, so it has the same meaning in every mode. Pass positive
+        /// infinity to remove the limit.
+        /// </summary>
+        public virtual void MaximumPull(double maximumPull)
+        {
+            // Written as a negation so that NaN is rejected together with zero and negative values.
+            if (!(maximumPull > 0.0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maximumPull",
+                    "The maximum pull must be greater than zero.");
+            }
+            this.maximumPull = maximumPull;
         }
 
         public virtual IVector Evaluate(IVertex vertex, SimulationContext context, IMutableVector result)
@@ -57,8 +90,8 @@
                     double dy = otherPosition.GetY() - position.GetY();
                     double dz = otherPosition.GetZ() - position.GetZ();
                     double distance = Math.Sqrt(((dx * dx) + (dy * dy)) + (dz * dz));
-                    // Neighbors closer than 0.001 are skipped, which also keeps the default-mode
-                    // division by distance away from zero.
+                    // Neighbors closer than 0.001 are skipped, which also keeps the divisions by
+                    // distance, in the default mode and for the maximum pull, away from zero.
                     if (distance >= 0.001)
                     {
                         if (edgeLength == 0.0)
@@ -80,6 +113,20 @@
                                 factor = PowerMath.Pow(distance / edgeLength, this.mode) / distance;
                                 break;
                         }
+                        // (dx, dy, dz) has length distance, so this is the signed magnitude of the
+                        // edge's vector. Replacing the factor bounds the magnitude and keeps the
+                        // direction, even if the factor itself has overflowed to infinity.
+                        // Example: distance 1000, pull 1000 and maximum 50 give factor 0.05.
+                        double pull = factor * distance;
+                        if (pull > this.maximumPull)
+                        {
+                            factor = this.maximumPull / distance;
+                        }
+                        else if (pull < -this.maximumPull)
+                        {
+                            // A negative factor pushes away from the neighbor and is bounded too.
+                            factor = -this.maximumPull / distance;
+                        }
                         sumX += dx * factor;
                         sumY += dy * factor;
                         sumZ += dz * factor;
